The role hierarchy meant for tree views stops one level below the roots. Its documentation promises children's children and so on, yet a role nested two or more levels deep is silently missing from the result. Callers need a way to ask for the complete tree, and for everything below one given role. As the result is a flat sequence, they also need to learn how deep a role sits so that they can indent it. Odd parent data, such as roles that are each other's parent, must not hang these lookups. Existing calls must keep returning what they return today.

GetAlphabeticallySortedHierarchy says in its summary that the collection holds the roots, their children, "the root's children's children, and so on". The body does less than that. For each root it adds the root itself and then one query, the roles whose ParentRoleId equals that root's Guid. Nothing asks the same question about those children, and the comment above the query even says that deeper descendants do not appear. So the documentation and the behaviour disagree, and a caller who trusts the summary loses roles without any sign of it.

A small example shows the gap. Take a root "Blue Team", a role "Cell" whose parent is Blue Team, and a role "Desk" whose parent is Cell. Today the method yields Blue Team, then Cell. Desk is neither a root nor a direct child of one, so it never enters the list. With the complete tree requested, the same data yields Blue Team, Cell, Desk, each role directly followed by what lies beneath it.

The simplest fix would be to make the existing method recurse. I don't want that, because the present result is what callers get now, and some of them may lean on there being only two levels. ScenarioFeatures exposes a RoleCollection through its RolesInvolved property, so the type travels beyond this class. I therefore keep the parameterless method and let it pass false to an overload with a boolean, includeAllDescendants. An optional parameter on the existing method would look shorter, but the class implements IRoleList, and if that interface declares the parameterless form, a changed signature would no longer satisfy it. An overload avoids the question altogether.

The walk itself deserves to be public as GetDescendantRoles, since "everything below this role" is useful without the roots around it. It sits next to GetChildRoles and builds on it: for each direct child, add the child, then its descendants. That gives the depth-first order a tree view wants, and siblings come out in whatever order GetChildRoles gives them. Its summary should now say that it covers direct children only, so that a reader picks the right one of the two.

Inside the hierarchy loop I can then choose between GetDescendantRoles and GetChildRoles instead of keeping a separate query. This replaces the inline Where and OrderBy for the default case too, so I have to check that GetChildRoles filters on the same ParentRoleId and sorts by the same GetRoleDisplayText. Its documentation promises a sorted collection of roles with the given parent, so this is probably a plain match, but the order is the part existing callers would notice. The local copy of the loop variable has no purpose once the lambda is gone.

Recursion over parent ids needs protection. ParentRoleId is just a value on each role, and nothing in the lines I am touching rules out a loop. If A has B as its parent and B has A, an unguarded walk from A would never end. I keep a set of visited ids that starts with the requested id, and skip any child whose id is already in it. GetDescendantRoles for A then returns B alone. In the hierarchy neither shows up, with or without the option, because neither is a root.

The visited set also starts with Guid.Empty. That value stands for "no parent", so following a child that carries it as its own id would pull every root in underneath it. Such a child is left out of the deep walk, and so is a second role repeating an id already seen. The one-level result does not filter either of them, which is a small difference between the two modes. I accept it because a role without a distinct id has no clear place in a deeper tree, and the method's comment states the rule.

A flat list of two levels is easy to indent: a role is either a root or a child. With arbitrary depth that shortcut fails, so I add GetRoleDepth. It climbs from the role through its parents and counts only parents that are found in the collection. For the example it gives 0 for Blue Team, 1 for Cell and 2 for Desk. An unknown id gives 0, as does a role whose parent is absent. The climb has its own visited set, so for the A and B loop the depth of A is 1 and the method returns.

Cost grows with this, since every role in the tree triggers its own child lookup, and each lookup probably sorts by display text. For the number of roles one scenario is likely to hold, I consider that acceptable. Callers of the parameterless method still do one lookup per root.

Tests should pin the three-level example in both modes: two roles from the parameterless call, three in order from the full one. They should also cover two roots with nested children, to prove that each subtree stays under its own root, plus the mutual-parent pair and a role that is its own parent. For depth, I want a root, a grandchild, an unknown id and a role with a missing parent.

@@ -86,6 +86,7 @@
 
         /// <summary>
         /// Get a collection of roles whose parent is the Provided ID.
+        /// Only direct children are included; use GetDescendantRoles for all levels.
         /// </summary>
         /// <param name="parentRoleId">Parent whose children we want to get.</param>
         /// <returns>A sorted collection of RoleSummary objects.</returns>
@@ -94,6 +95,32 @@
             // Each sort key scans the whole collection several times, so cost grows faster than
             // the number of roles.
             return this.Where(r => r.ParentRoleId == parentRoleId).OrderBy(r => GetRoleDisplayText(r.Guid)).ToList();
+        }
+
+        /// <summary>
+        /// Get all roles below the provided ID, at any depth.  Each role is directly followed by
+        /// its own descendants, and siblings are in the order given by GetChildRoles.
+        /// </summary>
+        /// <param name="parentRoleId">Role whose descendants we want to get.</param>
+        /// <returns>A collection of RoleSummary objects, without the parent itself.</returns>
+        public IEnumerable<RoleSummary> GetDescendantRoles(Guid parentRoleId)
+        {
+            List<RoleSummary> descendants = new List<RoleSummary>();
+            addDescendantRoles(parentRoleId, descendants, new HashSet<Guid> { parentRoleId, Guid.Empty });
+            return descendants;
+        }
+
+        private void addDescendantRoles(Guid parentRoleId, List<RoleSummary> descendants, HashSet<Guid> visitedIds)
+        {
+            foreach (RoleSummary child in GetChildRoles(parentRoleId))
+            {
+                // Parent ids can form a loop, so each id is followed only once.  Roles with an
+                // empty or repeated id are left out.
+                if (!visitedIds.Add(child.Guid))
+                    continue;
+                descendants.Add(child);
+                addDescendantRoles(child.Guid, descendants, visitedIds);
+            }
         }
 
         /// <summary>
@@ -172,10 +199,20 @@
         /// <summary>
         /// Get a collection of RoleSummary items that are sorted in a way that they can principled
         /// be shown in a tree view.  This collection will have all root-level items in order
-        /// followed by all of those root's children in order, the root's children's children, and so on.
+        /// with each root followed by its direct children in order.  Deeper levels are not included.
         /// </summary>
         /// <returns>Collection of role summary items sorted in a way that makes sense for a tree view</returns>
         public IEnumerable<RoleSummary> GetAlphabeticallySortedHierarchy()
+        {
+            return GetAlphabeticallySortedHierarchy(false);
+        }
+
+        /// <summary>
+        /// Get the roles sorted for a tree view, optionally with every level below the roots.
+        /// </summary>
+        /// <param name="includeAllDescendants">True to include all levels, false for direct children only.</param>
+        /// <returns>Collection of role summary items sorted in a way that makes sense for a tree view</returns>
+        public IEnumerable<RoleSummary> GetAlphabeticallySortedHierarchy(bool includeAllDescendants)
         {
             List<RoleSummary> roleMembers = new List<RoleSummary>();
             // Roots are ordered by RoleType enum value first, then by Title.
@@ -183,11 +220,8 @@
             foreach (RoleSummary rootRole in rootLevelRoles)
             {
                 roleMembers.Add(rootRole);
-                // Get child roles, sort by display text (which includes index of child in parent)
-                var role = rootRole;
-                // Only direct children of each root are added. Deeper descendants do not appear in
-                // the result.
-                var children = this.Where(r => r.ParentRoleId == role.Guid).OrderBy(r => GetRoleDisplayText(r.Guid));
+                // Both lookups sort siblings by display text (which includes index of child in parent)
+                var children = includeAllDescendants ? GetDescendantRoles(rootRole.Guid) : GetChildRoles(rootRole.Guid);
                 roleMembers.AddRange(children);
             }
             return roleMembers;
@@ -206,6 +240,27 @@
         }
 
         /// <summary>
+        /// Get the number of levels above the provided role, for example to indent it in a tree view.
+        /// </summary>
+        /// <param name="roleId"></param>
+        /// <returns>0 for a top-level or unknown role, 1 for its direct children, and so on.</returns>
+        public int GetRoleDepth(Guid roleId)
+        {
+            int depth = 0;
+            HashSet<Guid> visitedIds = new HashSet<Guid> { roleId };
+            RoleSummary role = GetRoleByGuid(roleId);
+            // A repeated id means that the parents form a loop, so the climb stops there.
+            while (role != null && visitedIds.Add(role.ParentRoleId))
+            {
+                // Null for a top-level role and for a parent that is not in this collection.
+                role = GetRoleByGuid(role.ParentRoleId);
+                if (role != null)
+                    depth++;
+            }
+            return depth;
+        }
+
+        /// <summary>
         /// Get all of the top-level parent roles in this collection.
         /// </summary>
         /// <returns></returns>
